GameObjectPool's Spawn and Unspawn each handle on their own the question of whether a prefab already has a collection of free instances, and they answer it differently. The rule for a prefab's free instances should live in one place, so that reusing and giving back cannot drift apart and both methods read more simply. Which instance callers get, and when a new one is made, must not change.

Spawn and Unspawn both start from a prefab and need its stack of free instances, and each does its own TryGetValue on free with its own answer to a miss. Spawn wraps its whole pop loop in the lookup's condition and skips it when there is no stack. Unspawn creates a stack, registers it and then pushes. So the fact that a prefab may have no stack yet leaks into both methods, and anyone who changes how free instances are held has to get two differently shaped pieces of code right.

I want one private method, FreeOf, that returns the prefab's stack and creates an empty one when none is registered. Unspawn then ends in a single push, and Spawn runs its loop without an enclosing condition, because an empty stack already means there is nothing to reuse. I considered a helper that only reads and returns null on a miss, but Spawn would still need a branch and Unspawn would still need to create the stack, so the split rule would survive. Storing the stack per instance instead of the prefab would reach further into the bookkeeping than this duplication justifies.

Take a prefab P that is spawned for the first time. Today TryGetValue returns false, the loop is skipped, go stays null and Instantiate runs. With FreeOf, Spawn gets a new stack whose Count is 0, the loop condition fails at once, go is still null and the same Instantiate branch follows. Now take a stack holding A with a destroyed B on top. Both versions pop B, find that it compares equal to null under Unity's comparison, pop A and stop there. The loop's condition and body must therefore stay exactly as they are, only one level further out.

The one internal difference is that an empty stack is registered at the first Spawn of a prefab, where until now a miss there left the dictionary alone. That costs one small object per prefab, even if no instance ever comes back, and free is private, so no caller can observe it. A null prefab still fails in TryGetValue with the same exception as before, since that lookup remains the first thing that touches it. In Unspawn the stack is still fetched only after the instance is deactivated and reparented, so the order of effects holds. GameObjectPoolManager calls Spawn, Unspawn and UnspawnAll, and none of those signatures move.

A test should pin down reuse through the public methods: spawn P, give the instance back, spawn P again and expect the same object, active and at the new position. A second case should give back an instance of P and then spawn a different prefab, expecting a new object rather than P's instance. A third should destroy a returned instance and check that the next Spawn skips it, probably as a play mode test, because Destroy takes effect only at the end of the frame.

@@ -18,14 +18,11 @@
 
         public GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot)
         {
-            Stack<GameObject> stack;
+            Stack<GameObject> stack = FreeOf(prefab);
             GameObject go = null;
-            if (free.TryGetValue(prefab, out stack))
+            while (go == null && stack.Count > 0)
             {
-                while (go == null && stack.Count > 0)
-                {
-                    go = stack.Pop();
-                }
+                go = stack.Pop();
             }
             if (go == null)
             {
@@ -64,13 +61,21 @@
             }
             go.SetActive(false);
             go.transform.SetParent(transform);
+            FreeOf(prefab).Push(go);
+        }
+
+        /// <summary>
+        /// The free instances of a prefab; an empty stack is registered on first use.
+        /// </summary>
+        private Stack<GameObject> FreeOf(GameObject prefab)
+        {
             Stack<GameObject> stack;
             if (!free.TryGetValue(prefab, out stack))
             {
                 stack = new Stack<GameObject>();
                 free.Add(prefab, stack);
             }
-            stack.Push(go);
+            return stack;
         }
 
         public void UnspawnAll()
